The sign-in request tests promise that each request reports back exactly once, but they barely look for a second report. After an answer they run ten frames, and after the offline requests they run none, so a late callback or a request sent late would go unnoticed. The offline post also does not count its callbacks. Nothing covers a web GET that fails at first and then succeeds. The tests should watch over a longer, paced stretch that the reports stay as they are, in every case, and should cover the recovering GET. Existing checks must stay.

These tests are about callbacks that run once. The name FailedRequestsAreReportedOnceAndOfflineAtOnce says so, and so does the comment that the missing page is tried 4 times yet its error callback runs just once. A claim of that kind has two halves: the report arrives, and no other report follows. The first half is handled well by RunUntil, which pumps frames with a 2 ms sleep until a Lua condition is true. The second half is where the tests are weak.

After the two posts are answered, the present code runs PlayerLoop.RunFrames(10) and then reads the counters once. The web case does the same before it compares web.err, #web.ok and web.ok[1]. Ten frames are very few next to real traffic on a local socket, and RunFrames probably does not sleep between them, since RunUntil has to do its own sleeping. If so, the whole watch can be over before a stray further try has even reached the server.

The offline part is weaker still. Both requests are made while internetReachability is NotReachable, the value is restored in the finally block, and the results are compared straight away. No frame runs in between. That is right for showing that failure is reported at once, because the callbacks must already have run. It is not enough for the other claim, that nothing is sent: a request that was merely put off to a later frame would not yet be in the server's list when the total of 5 is checked.

The offline post has one more gap. Its callback only does web.offline = t, so a second call overwrites the first and leaves no trace. Suppose the post reports failure twice. Under the present lines web.offline.is_ok is still false and the comparison with { false, 2.0, 1.0 } passes. With a counter beside it, the same run gives 2.0 where 1.0 is expected, and the test fails as it should.

What I want is the counterpart of RunUntil: a wait that expects a Lua condition to go on being true. I call it StaysTrue, give it the same shape (a Lua condition and a frame limit, returning bool), and pace it the same way, with a 2 ms sleep after each frame. It evaluates the condition before every frame and returns false as soon as it does not hold, so a failing run stops early and does not use up the whole stretch.

The loop boundary needs care. If I only checked before each frame, a callback run by the last frame would be missed. So the loop checks first and then leaves with true when i equals frames, which makes one check more than there are frames: 101 checks for the default of 100. With frames set to 0 it checks once and runs nothing, which is a sensible reading of that input. As in RunUntil, true.Equals makes nil or a non-boolean count as not holding, so a mistyped Lua name fails the test and cannot pass it quietly.

Take a stray second login callback that arrives on the 30th frame after the wait. Today the ten frames end first, php.nlogin reads 1.0 and everything passes. With StaysTrue("php.nlogin == 1 and php.ndown == 1"), the check that follows the 30th frame sees 2, the method returns false and Assert.True fails. When nothing stray arrives, all 100 frames run and the later comparison of the full result array happens exactly as before.

The simplest alternative is to raise the 10 in RunFrames to some larger number. That adds frames but probably little real time, and the request travels in real time through a socket. Another is a single long sleep followed by one look at the counters, but callbacks presumably run from the player loop, so sleeping without frames would hold back the very thing I am looking for. Frames and sleeps have to alternate, as they do in RunUntil. I also leave RunUntil itself alone, because other tests may well use it and its meaning is the opposite one.

For the offline part I keep the immediate comparison first, extended with web.noffline, so that reporting at once remains pinned with no frame in between. Only then does the longer watch run, followed by the check that the server's total is 5. By that time the network is reachable again, which suits the purpose: a request that was wrongly kept back would now be free to go out and would be recorded as a sixth. I set web.noffline to 0 in the same Lua chunk that makes the offline calls, so the counter starts clean there.

The missing case is a GET that recovers. The posts already have one, with two 500 answers and then a 200, but for GET the file has only a page that never succeeds and a page that is simply there. Recovery is where a double report is most likely to slip in, since an error callback could fire for an early try and the success callback for the last one. I queue 500, 500, 200 for /list and expect one success with "server list", no error, and three recorded GETs. I wait on #got.ok + got.err > 0, so a wrong error report ends the wait quickly and the next check then fails.

That case assumes a GET is tried again after a 500 as it is after a 404. The 4 tries at the missing page make this very likely, and a third try is within that number, but it still has to be checked by running the test. The results go into a separate Lua table, got, so they do not mix with web or php from the other tests.

The cost is time: each watch takes at least 200 ms from its sleeps, and there are four of them, so a little under a second in all. The stretch is finite, so a repeat that waits longer than that before it acts would still escape; the frames parameter leaves room to lengthen a particular watch. The opening comment of the file explains RunUntil, so it should explain StaysTrue as well, and the remark about extra frames in the first test needs to say what the longer watch now looks for.

@@ -2,7 +2,9 @@
  * Calls LoginUtil's PHP POST and web GET requests from Lua against a local LoginServer. The tests
  * pump frames until Lua flags change, then check callback values, call counts and the requests the
  * server recorded. RunUntil checks its Lua condition before each frame, sleeping 2 ms between
- * frames, and reports whether the condition became true within the limit.
+ * frames, and reports whether the condition became true within the limit. StaysTrue paces its
+ * frames the same way and reports whether the condition held through all of them, which is how the
+ * tests show that no second callback follows the first.
  */
 using System.Threading;
 using NorneLix;
@@ -35,6 +37,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the given number of frames and tells whether the Lua condition held before, between and
+	/// after them. Stops at the first check that does not hold.
+	/// </summary>
+	internal static bool StaysTrue(string luaCondition, int frames = 100)
+	{
+		for (int i = 0; ; i++)
+		{
+			// As in RunUntil, nil or any non-boolean result counts as not true.
+			if (!true.Equals(Lua.Inst.DoString("return " + luaCondition)[0])) return false;
+			// Leaving only after the check lets a callback run by the last frame count too.
+			if (i >= frames) return true;
+			PlayerLoop.RunFrame();
+			Thread.Sleep(2);
+		}
+	}
+
 	[Fact]
 	public void PhpPostIsRetriedUntilAnsweredAndReportsAFailureAfterItsLastTry()
 	{
@@ -52,8 +71,8 @@
 			lua.DoString(@"ManagerFactory.Instance:LoginMgr():RequestPHPData(base .. '/down.php', { user = 'bob' },
 					function(t) php.down = t; php.ndown = php.ndown + 1 end)");
 			Assert.True(RunUntil("php.down ~= nil"));
-			// The extra frames show no late second callback arrives.
-			PlayerLoop.RunFrames(10);
+			// The paced frames give a late second callback, or a further try, time to arrive.
+			Assert.True(StaysTrue("php.nlogin == 1 and php.ndown == 1"));
 			object[] r = lua.DoString("return php.login.is_ok, php.login.msg, php.login.url, php.down.is_ok, php.down.msg, php.nlogin, php.ndown");
 			Assert.Equal(new object[] { true, "{\"uid\":\"7\",\"name\":\"张\"}", server.Url + "/login.php", false, "404 Not Found", 1.0, 1.0 }, r);
 
@@ -71,6 +90,29 @@
 	}
 
 	[Fact]
+	public void WebGetThatRecoversReportsOnlyItsSuccess()
+	{
+		using (LoginServer server = new LoginServer())
+		{
+			// The first two tries get 500 and the third succeeds: three GETs, one callback.
+			server.Answer("/list", 500, "busy");
+			server.Answer("/list", 500, "busy");
+			server.Answer("/list", 200, "server list");
+			lua.DoString("base = '" + server.Url + "'");
+			lua.DoString(@"got = { ok = {}, err = 0 }
+				ManagerFactory.Instance:LoginMgr():RequestWebData(base .. '/list', function(s) got.ok[#got.ok + 1] = s end, function() got.err = got.err + 1 end)");
+			// Either callback ends the wait, so a wrong error report fails the next check at once.
+			Assert.True(RunUntil("#got.ok + got.err > 0"));
+			Assert.True(StaysTrue("#got.ok == 1 and got.err == 0"));
+			Assert.Equal(new object[] { "server list" }, lua.DoString("return got.ok[1]"));
+
+			var gets = server.Requests("/list");
+			Assert.Equal(3, gets.Count);
+			Assert.All(gets, g => Assert.Equal("GET", g.Method));
+		}
+	}
+
+	[Fact]
 	public void FailedRequestsAreReportedOnceAndOfflineAtOnce()
 	{
 		using (LoginServer server = new LoginServer())
@@ -82,7 +124,7 @@
 			Assert.True(RunUntil("web.err > 0"));
 			lua.DoString(@"ManagerFactory.Instance:LoginMgr():RequestWebData(base .. '/page', function(s) web.ok[#web.ok + 1] = s end, function() web.err = web.err + 1 end)");
 			Assert.True(RunUntil("#web.ok > 0"));
-			PlayerLoop.RunFrames(10);
+			Assert.True(StaysTrue("web.err == 1 and #web.ok == 1"));
 			Assert.Equal(new object[] { 1.0, 1.0, "server list" }, lua.DoString("return web.err, #web.ok, web.ok[1]"));
 			// The missing page is tried 4 times, yet its error callback runs just once.
 			Assert.Equal(4, server.Requests("/missing").Count);
@@ -94,7 +136,9 @@
 			try
 			{
 				lua.DoString(@"local lu = ManagerFactory.Instance:LoginMgr()
-					lu:RequestPHPData(base .. '/page', { user = 'ann' }, function(t) web.offline = t end)
+					web.noffline = 0
+					lu:RequestPHPData(base .. '/page', { user = 'ann' },
+						function(t) web.offline = t; web.noffline = web.noffline + 1 end)
 					lu:RequestWebData(base .. '/page', function(s) web.ok[#web.ok + 1] = s end, function() web.err = web.err + 1 end)");
 			}
 			finally
@@ -102,7 +146,10 @@
 				// Restored in finally so later tests run with the network reachable again.
 				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			}
-			Assert.Equal(new object[] { false, 2.0, 1.0 }, lua.DoString("return web.offline.is_ok, web.err, #web.ok"));
+			// No frame has run since the calls, so these reports came at once.
+			Assert.Equal(new object[] { false, 1.0, 2.0, 1.0 }, lua.DoString("return web.offline.is_ok, web.noffline, web.err, #web.ok"));
+			// With the network back, a request that was only put off would now go out and be recorded.
+			Assert.True(StaysTrue("web.noffline == 1 and web.err == 2 and #web.ok == 1"));
 			Assert.Equal(5, server.Requests(null).Count);
 		}
 	}
